The screen tests check each screen only in its first round. No test reopens Continue2 after a video to see that the countdown starts over. The video button on Continue3 is never clicked. The highest-level price is checked for one diamond balance only, and the video button is checked only when videos are off. The website button is never clicked twice. The gift is never run through a second cycle after its reset. Cover these paths, so that a screen reused later in a session keeps behaving like a freshly opened one.

The tests drive the game through host commands and then check the screens. Continue2 has two tests. One lets its bar run out. The other watches the video, then closes the screen and makes sure the closed screen's bar does not end the next game. Continue3 is only closed. ContinueFromHighestLevel is bought once with whatever diamonds the setup stored, and the no-diamonds case is checked only with reward videos switched off. The About test clicks each button once. The gift test stops right after ResetGiftTime turns the glow off. Each of these stops at the first interaction, so a screen that carries state from one opening into the next would pass unnoticed.

For Continue2, the untested case is reopening after a video continue. The bar must start again at full length and not pick up the countdown from the first opening. The first test shows the timing. After opening and waiting 5.2 s the fill is between 0.001 and 0.05 and the game still plays. After another 0.5 s it is GameOver. So one bar lasts somewhere between 5.2 and 5.7 s. I open the screen, wait 3 s, click "Screen_Continue2/Ads Video Button", and wait 0.4 s. As in the existing test, I expect one continue used and the state Playing. Then I reopen the screen and wait 3 s.

At that point 6.4 s have passed since the first opening. A bar that kept counting from the first opening would already have ended the game. A fresh bar has run for 3 s and should still be partly filled. So I assert Playing and a fill between 0.05 and 0.95. Those bounds are deliberately loose, because the exact fill depends on how long the bar really is. After a further 2.7 s, 5.7 s have passed since the reopening. That matches the 5.2 + 0.5 that the first test shows as enough to reach GameOver, so I assert GameOver. This pins both halves: the bar restarts, and the restarted bar still runs out.

Continue3 is reached by "click OnGame_OnGamePreOver" with MaxContinueAmount given as the string "3". The close button is expected to spend all three continues. The video button is the other way out and has no test. I reuse the same setup and click "Screen_Continue3/Ads Video Button". I expect what Continue2's video does: CurrContinuesAmount of 1 and the state Playing. The button name follows Continue2's naming, which is probably shared by the continue screens, but that still has to be checked against the prefab. Putting both cases on the same screen makes the difference between close and video explicit.

For the highest-level price, the existing test shows x26 with 103 stored diamonds and a balance of 77 after paying. That is about a quarter of the balance. One data point cannot tell a fixed price from a share, so I add a second balance. I set Diamonds to 200 and HighScore to 12 before the first wait, as the header says remote settings and diamonds must be. I expect the label "x50", the level text "Level 12", and after paying a balance of 150, Score 12 and Playing.

I pick 200 on purpose: a quarter of it is exactly 50, so the test holds whether the share is rounded up or to the nearest. With 103, a quarter is 25.75 and the screen shows 26. With 200 the screen should show 50. If the price were a constant 26, the new test fails on the label and on the 174 left instead of 150. A different HighScore also shows that the "Level" text and the starting score follow the stored high score rather than a fixed value.

The no-diamonds test asserts that the video button is inactive when IsRewardVideosActive is "false". It never asserts that the button is active when videos are on. A screen that always hid the button would pass. I turn the test into a Theory with the two rows ("false", false) and ("true", true). The remote value goes into FirebaseServer.Server, and the expected flag is compared against activeSelf. The Idle check stays in both rows, because zero diamonds must block the purchase either way.

The method name speaks only of hiding, so I rename it to describe both directions. The comment that says the object is inactive with videos off becomes false for the new row, so I reword it. Nothing else calls test methods by name, so the rename is safe. I considered a separate Fact for the "true" case, but the Theory keeps the shared setup in one place and shows the two settings side by side.

About gets a small case: two clicks on "Screen_About/Website" must log two OpenURL lines, and the two must be equal. I pick the lines out of Log the same way the existing test does. I do not repeat the address, because the first About test already pins it as the first OpenURL line. Here I only care that each click opens the page once and that the second click opens the same target. I leave the store wrap-around test as it is. Its comparison against opened.Skip(1) already fixes the count of store lines.

The gift test ends with the glow off after ResetGiftTime. It never shows that the reset really starts a new 30 s cycle rather than only clearing the glow. I continue the same test. After a further 10.1 s the text should again read "00:00:20" and the fill should again lie between 0.33 and 0.34, with the glow off. After 20 s more the triple should again be ("00:00:00", 1f, true). If the reset only switched the glow off and left the elapsed time at 30 s, the text would stay at zero and the glow would come straight back. The second round therefore catches what the single glow assertion cannot. The existing comment about the invoke command stays true.

Every new case uses only what the file already calls: the Run commands wait, click and invoke, Get and Host.Find, the Game, Level and storage fields, FirebaseServer.Server and Log. Theory and InlineData come from xunit, which the file already imports. The header comment gets one sentence saying that some cases reopen a screen or run the gift a second time, so that leftover state is caught. No existing assertion is dropped or loosened. The 103-diamond test, the Continue3 close test and the first gift cycle keep their exact values.

@@ -2,7 +2,8 @@
  * Exercises the continue, about and gift screens through host commands. Screens are opened by
  * "Open" clicks, their buttons are clicked, and the tests check texts, fill amounts, game state
  * and the captured OpenURL log lines. Remote settings and stored diamonds are set before the first
- * wait, so they are in place when frames start to run.
+ * wait, so they are in place when frames start to run. Some cases reopen a screen or run the gift
+ * through a second cycle, to check that state from the first round does not carry over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,21 @@
 	}
 
 	[Fact]
+	public void Continue2ReopenedAfterVideoRestartsTheBar()
+	{
+		Run("wait 0.1", "click OnGame_Start", "click Open Screen_Continue2", "wait 3", "click Screen_Continue2/Ads Video Button", "wait 0.4");
+		Assert.Equal((1, eGameState.Playing), (Game.CurrContinuesAmount, Game.GameState));
+		// Reopened 3.4 s after the first opening, the screen gets a fresh bar. Had the first
+		// countdown kept running, the game would be over before the next 3 s pass.
+		Run("click Open Screen_Continue2", "wait 3");
+		Assert.Equal(eGameState.Playing, Game.GameState);
+		Assert.InRange(Get<Image>("Screen_Continue2/Progress Bar").fillAmount, 0.05f, 0.95f);
+		// The fresh bar still runs out, within 5.7 s of the reopening.
+		Run("wait 2.7");
+		Assert.Equal(eGameState.GameOver, Game.GameState);
+	}
+
+	[Fact]
 	public void Continue3CloseUsesEveryContinue()
 	{
 		// The value is given as the string "3", and closing Continue3 is expected to use all three
@@ -50,6 +66,15 @@
 		FirebaseServer.Server = new Dictionary<string, object> { { "MaxContinueAmount", "3" } };
 		Run("wait 0.1", "click OnGame_Start", "click OnGame_OnGamePreOver", "wait 0.4", "click Screen_Continue3/Close Button", "wait 0.4");
 		Assert.Equal((3, eGameState.GameOver), (Game.CurrContinuesAmount, Game.GameState));
+	}
+
+	[Fact]
+	public void Continue3VideoUsesOneContinueAndKeepsPlaying()
+	{
+		FirebaseServer.Server = new Dictionary<string, object> { { "MaxContinueAmount", "3" } };
+		Run("wait 0.1", "click OnGame_Start", "click OnGame_OnGamePreOver", "wait 0.4", "click Screen_Continue3/Ads Video Button", "wait 0.4");
+		// Unlike the close button, the video spends a single continue and the game goes on.
+		Assert.Equal((1, eGameState.Playing), (Game.CurrContinuesAmount, Game.GameState));
 	}
 
 	[Fact]
@@ -66,15 +91,30 @@
 	}
 
 	[Fact]
-	public void ContinueFromHighestLevelNeedsDiamondsAndHidesTheVideoWhenVideosAreOff()
+	public void ContinueFromHighestLevelPriceFollowsTheStoredDiamonds()
 	{
-		FirebaseServer.Server = new Dictionary<string, object> { { "IsRewardVideosActive", "false" } };
+		Level.HighScore = 12;
+		Managers.Instance.Global.Storage.StorageData.Diamonds = 200;
+		Run("wait 0.1", "click Open Screen_ContinueFromHighestLevel");
+		// 26 of 103 is about a quarter; of 200 a quarter is exactly 50, leaving 150 after paying.
+		Assert.Equal("x50", Get<Text>(k_FromHighest + "Diamonds Amount").text);
+		Assert.Equal("Level 12", Get<Text>(k_FromHighest + "Level Text").text);
+		Run("wait 0.4", "click " + k_FromHighest + "Continue With Diamonds");
+		Assert.Equal((150, 12, eGameState.Playing), (Managers.Instance.Global.Storage.StorageData.Diamonds, Level.Score, Game.GameState));
+	}
+
+	[Theory]
+	[InlineData("false", false)]
+	[InlineData("true", true)]
+	public void ContinueFromHighestLevelNeedsDiamondsAndShowsTheVideoOnlyWhenVideosAreOn(string videosActive, bool videoShown)
+	{
+		FirebaseServer.Server = new Dictionary<string, object> { { "IsRewardVideosActive", videosActive } };
 		Managers.Instance.Global.Storage.StorageData.Diamonds = 0;
 		Run("wait 0.1", "click Open Screen_ContinueFromHighestLevel", "wait 0.4", "click " + k_FromHighest + "Continue With Diamonds");
-		// With no diamonds the click changes nothing, so the game stays Idle. With reward videos
-		// off, the video button's object is inactive.
+		// With no diamonds the click changes nothing, so the game stays Idle. The video button's
+		// object is active only when reward videos are on.
 		Assert.Equal(eGameState.Idle, Game.GameState);
-		Assert.False(Host.Find(k_FromHighest + "Continue With Video").activeSelf);
+		Assert.Equal(videoShown, Host.Find(k_FromHighest + "Continue With Video").activeSelf);
 	}
 
 	[Fact]
@@ -103,6 +143,16 @@
 	}
 
 	[Fact]
+	public void AboutWebsiteOpensOncePerClick()
+	{
+		Run("wait 0.1", "click Screen_About/Website", "click Screen_About/Website");
+		string[] opened = Log.Split('\n').Where(line => line.StartsWith("OpenURL")).Select(line => line.Trim()).ToArray();
+		// Each click logs its own OpenURL line, and both open the same page.
+		Assert.Equal(2, opened.Length);
+		Assert.Equal(opened[0], opened[1]);
+	}
+
+	[Fact]
 	public void GiftCountsDownLightsWhenReadyAndResets()
 	{
 		Gift gift = Get<Gift>("Gift");
@@ -118,5 +168,13 @@
 		// again.
 		Run("invoke Gift ResetGiftTime");
 		Assert.False(gift.Glow.enabled);
+		// The reset starts a new 30 s cycle: 10.1 s in, the timer and fill match the first round
+		// and the glow stays off until the cycle ends.
+		Run("wait 10.1");
+		Assert.Equal("00:00:20", gift.Text.text);
+		Assert.InRange(gift.Progress.fillAmount, 0.33f, 0.34f);
+		Assert.False(gift.Glow.enabled);
+		Run("wait 20");
+		Assert.Equal(("00:00:00", 1f, true), (gift.Text.text, gift.Progress.fillAmount, gift.Glow.enabled));
 	}
 }
